Saving the element table does not reliably keep numeric cells. If ElementId or AttrID was blank at load, the save writes a blank there even after the row has been given a real value, so the new number is silently lost. A cell that cannot be read as a number is saved as 0, "007" becomes "7", and a column missing from the end of a short line gains a 0. A save should write every untouched numeric cell back exactly as read, with missing ones left blank, and every changed value as its new number. Unknown columns must still survive.

The save decides what to write for a numeric column from two sources: the field on the row, and a note made at load that the cell was empty. The note wins. If spaceList holds the row and its list contains the column position, the save appends an empty string and never looks at the field. That is right only while nobody touches the row, and a save routine exists mainly because somebody has.

Take a row whose AttrID cell is empty, with AttrID at position 4. At load m_nAttrID becomes 0 and 4 goes into the row's list. Suppose an editor then sets m_nAttrID to 5 and saves. Under the present lines list.Contains(4) is true, so the cell is written blank and the 5 is gone, with no log and no exception. Loading that file again gives 0. The same happens to an empty ElementId cell that later receives a proper ID.

The second weakness is the opposite case, where the cell was not empty but the field does not carry what it said. With "3000000000" in AttrID, int.TryParse fails because the value does not fit an int, the load logs the column as incorrect, and the field ends up as 0. Nothing goes into spaceList because the cell had text, so the save writes "0". The one piece of evidence a person needs to repair the cell is destroyed by saving an unrelated change. A milder form is "007", which parses to 7 and is saved as "7".

Both have one cause: the load keeps a single bit about the cell, empty or not, where the save needs the text. With the text at hand the rule is simple. Parse the old text the way the load did; if it still gives the number in the field, the number has not changed and the old text goes back; otherwise the field's number is written. Blank, malformed and zero-padded cells then all follow from one comparison.

The narrow repair would be to keep spaceList and add a check that the field is still 0 before writing the blank. That fixes the lost 5, but it leaves "3000000000" turning into "0" and keeps a second record, cellList, beside the first for the unknown columns. I would be patching one symptom and keeping two structures that both approximate the line as it was read.

Storing the split cells for every row would work too, since cellList already does that for rows with a NODEFINE column. But oVecLines is a field that already holds each line of the file, so a second copy in pieces is waste. I prefer to remember only which line a row came from: lineList maps the row to its index in oVecLines, and the save splits that line again on the tab. It does mean an entry for every loaded row instead of only the unusual ones, but each entry is an int and no extra list or array stays alive.

That lets both older dictionaries go. A NODEFINE cell is simply the cell at its position in the line, so the parsing switch has nothing to store for it. The entry is made as soon as the row object is created, from the same index the line is split from, and lineList is cleared at the start of a load together with the rows, just before oVecLines is replaced. An index therefore never points into the lines of a different load.

Rows are matched by reference, as the comment on StrucCTblElement says of the present dictionaries, and that still suits the purpose. A row object constructed in code and put into the table has no line, so cells stays null and its numbers come straight from the fields. A zero in such a row is written as "0", and its unknown columns are left empty, as today, because appending a null string to a StringBuilder adds nothing.

A line with fewer cells than the header needs a decision. Today an entry in spaceList is made only when an empty cell is actually met, so a trailing AttrID that the line never reaches is not recorded and the save invents a "0" for it. I treat a missing cell as an empty one. It reads as 0, so an untouched row gets a blank there and a changed one gets its number. The tabs are still filled in up to the header's width, so the file can gain separators but no longer a value nobody typed.

One ambiguity remains. If a cell was blank and somebody deliberately sets the field to 0, the save cannot tell that from leaving it alone and writes the blank. I accept that, because both load as 0. The reverse direction is clear: a cell that said "7" whose field is now 0 is written as "0", since 7 and 0 differ. The comparison is always against the loaded line, so a value changed, saved, and then set back returns to its original text.

On the load side the two numeric columns carry the same long block twice, differing only in the field and the column name in the message. With the bookkeeping gone, what is left is small enough for one helper, _ParseCell. It keeps the present results: an empty cell gives 0 silently, a failed parse gives 0 and logs the same message with the one-based row. A string of spaces has length above zero, so it is still logged as incorrect.

The saving side gets _NumberText, which takes the field's number and the cell as read. It relies on int.TryParse setting its result to 0 on failure, which is exactly what the load stores in that case, so a malformed cell compares equal to an untouched field. Both places call int.TryParse in the same form, so they agree on what a given text means.

For anyone using the class the surface is the same. The program holds the table as a public CTblElement field built with the parameterless constructor, and nothing about that moves; the dictionaries I replace are private. What differs is the content of a saved file, in the cases above. A tool that compares saved output with a normalised copy would see "007" where it used to see "7", though the loaded number is the same.

A test should load a small table, save it, and look at the cells. It should cover a blank AttrID left alone, a blank one set to 5, "3000000000" and "007" left alone, "007" set to 8, and a line that stops before AttrID. A blank ElementId given an ID belongs there as well, along with an unknown column that must come back unchanged in a row whose AttrID was altered. Finally, a row created in code with AttrID 0 should be written with "0", which pins down the difference between a row with a line and one without.

@@ -2,9 +2,9 @@
  * Loads a tab-separated element table into a dictionary holding one row per element ID, and can
  * write it back as text. LoadFromFile takes bytes from PreLoadFileBundle or from the table helper,
  * maps the header line to fields through anIndex, parses each data row into a StrucCTblElement and
- * adds it through _AddItem, which stops the load on a repeated ID. spaceList and cellList record
- * empty numeric cells and unknown columns so SaveToFile writes them back as read; SaveToFile needs
- * a prior load that set filePath and oVecLines.
+ * adds it through _AddItem, which stops the load on a repeated ID. lineList records the line each
+ * row came from so SaveToFile writes unchanged numeric cells and unknown columns back as read;
+ * SaveToFile needs a prior load that set filePath and oVecLines.
  */
 namespace Tableload
 {
@@ -15,8 +15,8 @@
 	
 	using GameData;
 	/// <summary>
-	/// One element-table row; with no Equals or GetHashCode override, spaceList and cellList match
-	/// rows by reference.
+	/// One element-table row; with no Equals or GetHashCode override, lineList matches rows by
+	/// reference.
 	/// </summary>
 	[Serializable]
 	public class StrucCTblElement
@@ -74,14 +74,10 @@
 		private Dictionary<int, string>  anIndex      = new Dictionary<int, string>();
 		
 		/// <summary>
-		/// Row to the column positions whose numeric cell was empty, so the save writes a blank
-		/// there rather than the stored 0.
-		/// </summary>
-		private Dictionary<StrucCTblElement,List<int>>  spaceList      = new Dictionary<StrucCTblElement,List<int>>();
-		/// <summary>
-		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
-		/// </summary>
-		private Dictionary<StrucCTblElement,string[]>  cellList       = new Dictionary<StrucCTblElement,string[]>();
+		/// Row to the index in oVecLines of the line it was read from, so the save can look up its
+		/// cells as they stood in the file; a row not read from a file has no entry.
+		/// </summary>
+		private Dictionary<StrucCTblElement,int>  lineList       = new Dictionary<StrucCTblElement,int>();
 
 		/// <summary>
 		/// Header names mapped to fields; any other header name becomes NODEFINE, and a length
@@ -114,9 +110,8 @@
 		//read from txt file
 		public bool LoadFromFile(string path = "",string area="land")
 		{
-            // Clears results of an earlier load so rows, blanks and unknown cells do not carry
-            // over.
-            m_hTblElement.Clear();spaceList.Clear();cellList.Clear();
+            // Clears results of an earlier load so rows and their line indexes do not carry over.
+            m_hTblElement.Clear();lineList.Clear();
             anIndex.Clear();
 			oVecLines = new List<string>();
 
@@ -184,6 +179,7 @@
 				    continue;
 				var aValue = oVecLines[(int)i].Split('\t');
 				StrucCTblElement p = new StrucCTblElement();
+				lineList.Add(p, (int)i);
 
                 var t = 0;
                 var length = aValue.Length;
@@ -195,32 +191,10 @@
 				switch(anIndex[t])
 				{
                     case "ElementId":
-                        // An empty ElementId cell gives ID 0 and is recorded in spaceList; two
-                        // such rows collide on key 0 and fail the load. A non-empty value that
-                        // does not parse also gives 0, with a logged error.
-                        if (value.Length > 0)
-                        {
-						    if (!int.TryParse(value,out p.m_nElementId))
-						    {
-						        if(!String.IsNullOrEmpty(value))
-					                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile,i+1,"nElementId");
-						    }
-                        }
-                        else
-                        {
-						    p.m_nElementId = 0;
-                            List<int> list;
-                            if (spaceList.TryGetValue(p, out list))
-                            {
-                                list.Add(t);
-                            }
-                            else
-                            {
-                                list = new List<int>();
-                                list.Add(t);
-                                spaceList.Add(p,list);
-                            }
-                        }
+                        // An empty ElementId cell gives ID 0; two such rows collide on key 0 and
+                        // fail the load. A non-empty value that does not parse also gives 0, with
+                        // a logged error.
+                        p.m_nElementId = _ParseCell(value, i, "nElementId");
                         break;
                     case "Icon":
 						if(aHeader.Length>t)
@@ -241,34 +215,10 @@
 						}
 						break;
                     case "AttrID":
-                        if (value.Length > 0)
-                        {
-						    if (!int.TryParse(value,out p.m_nAttrID))
-						    {
-						        if(!String.IsNullOrEmpty(value))
-					                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile,i+1,"nAttrID");
-						    }
-                        }
-                        else
-                        {
-						    p.m_nAttrID = 0;
-                            List<int> list;
-                            if (spaceList.TryGetValue(p, out list))
-                            {
-                                list.Add(t);
-                            }
-                            else
-                            {
-                                list = new List<int>();
-                                list.Add(t);
-                                spaceList.Add(p,list);
-                            }
-                        }
+                        p.m_nAttrID = _ParseCell(value, i, "nAttrID");
                         break;
                         case "NODEFINE":
-                            // Stores the whole split row so the save can take each NODEFINE cell
-                            // by position.
-                            cellList[p] = aValue;
+                            // No field to fill; the save takes the cell from the row's line.
                             break;
                     }
                     t++;
@@ -286,6 +236,33 @@
 		}
 
 
+		/// <summary>
+		/// Number held by a cell; an empty cell gives 0, and so does one that does not parse, with
+		/// a logged error. line is the zero-based index in oVecLines.
+		/// </summary>
+		private int _ParseCell(string value, uint line, string column)
+		{
+			int number = 0;
+			if (value.Length > 0 && !int.TryParse(value, out number))
+				LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile,line+1,column);
+			return number;
+		}
+
+		/// <summary>
+		/// Text to save for a numeric field: the cell as read while it still stands for the same
+		/// number, otherwise the number itself. cell is null for a row not read from a file.
+		/// </summary>
+		private string _NumberText(int number, string cell)
+		{
+			if (cell == null)
+				return number.ToString();
+
+			// A blank or malformed cell leaves 0 here, the same value the load gave the field.
+			int numberRead;
+			int.TryParse(cell, out numberRead);
+			return numberRead == number ? cell : number.ToString();
+		}
+
 		//save the current data to file
 		public void SaveToFile()
 		{
@@ -302,23 +279,23 @@
 			{
 				{
 					var p = pair.Value;
-					List<int>  list;
-					var bIntervalKey = spaceList.TryGetValue(p,out list);
-
+					// Stays null for a row not read from a file, which is written from its fields.
+					string[] cells = null;
+					int line;
+					if (lineList.TryGetValue(p, out line))
+						cells = oVecLines[line].Split('\t');
 
                     for (int i = 0,iend= anIndex.Count; i < iend; i++)
                     {
-					    // Any column recorded empty at load, the ID column included, is written
-					    // blank.
-					    if (bIntervalKey && list.Contains(i))
-					    {
-						    sb.Append("");
-					    }
-                        else
+                        // A column past the end of a short line counts as a blank cell.
+                        string cell = null;
+                        if (cells != null)
+                            cell = i < cells.Length ? cells[i] : "";
+
                         switch (anIndex[i])
                         {
                             case "ElementId":
-						        sb.Append(p.m_nElementId.ToString());
+						        sb.Append(_NumberText(p.m_nElementId, cell));
 						        break;
                             case "Icon":
 							    sb.Append(p.m_strIcon.ToString());
@@ -330,11 +307,10 @@
 							    sb.Append(p.m_strMutex.ToString());
 						        break;
                             case "AttrID":
-						        sb.Append(p.m_nAttrID.ToString());
+						        sb.Append(_NumberText(p.m_nAttrID, cell));
 						        break;
                             case "NODEFINE":
-						        string[] cells;
-						        if (cellList.TryGetValue(p, out cells) && i < cells.Length) sb.Append(cells[i]);
+						        sb.Append(cell);
 						        break;
                         }
 
